A reader taken from an XPS package always starts at the first part. A consumer that replaces its reader part way through the job, after handling some parts, gets them all again and has to read and throw away what it already handled. It should be able to ask for a reader that starts at a given part.

Today `GetXpsPackageReader` builds a `PackageReader` whose `next` index starts at zero. Every reader therefore hands out the whole parts list from the beginning. That is right for a new consumer, but not for one that resumes. The filter pipeline probably does this: it closes its reader and takes a fresh one from the same output data. The only way to skip the parts already handled is to call `GetXpsPart` that many times and drop the results. That is wasteful, and it means counting calls instead of stating a position.

I plan to add an overload of `GetXpsPackageReader` on `XpsData` that takes the index of the first part to hand out, and to pass that index into the `PackageReader` constructor. The parameterless method keeps its signature and passes zero, so its behaviour stays the same. A delegate built from it still binds to the parameterless overload, because `GetXpsPackageReaderDelegate` takes no arguments. I am not changing `IXpsData` or `IXpsPackageReader`. Adding a member there would break any other implementer, and the position only matters to this in-memory store.

The bound is the main edge case. In `GetXpsPart`, a reader with `next` greater than `parts.Count` fails both the wait condition and the end check. It would then index past the list. So the overload accepts only values from 0 up to `parts.Count`, inclusive. It checks this under the `parts` lock and constructs the reader under that lock, so the count cannot change between the check and the reader's creation. A value outside that range throws `ArgumentOutOfRangeException`. Because parts are never removed, a valid start stays valid for the reader's whole life.

Take three parts written so far. `GetXpsPackageReader(2)` gives a reader whose first `GetXpsPart` returns the third part and whose second call waits for a fourth part or for the close. `GetXpsPackageReader(3)` waits at once. `GetXpsPackageReader(4)` throws. A test should cover these three cases, and it should also check that a closed package read from its part count returns null immediately.

@@ -74,7 +74,24 @@
 
         public IXpsPackageReader GetXpsPackageReader()
         {
-            return new PackageReader(this);
+            return new PackageReader(this, 0);
+        }
+
+        /// <summary>
+        /// Gets a reader whose first part is the one at firstPart, so a caller that already handled
+        /// the earlier parts can go on from there. firstPart may equal the number of parts written
+        /// so far, and the reader then waits for the next one.
+        /// </summary>
+        public IXpsPackageReader GetXpsPackageReader(int firstPart)
+        {
+            lock (parts)
+            {
+                if (firstPart < 0 || firstPart > parts.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(firstPart));
+                }
+                return new PackageReader(this, firstPart);
+            }
         }
 
         private void Add(object part)
@@ -123,9 +140,10 @@
             private int next;
             private bool cancelled;
 
-            public PackageReader(XpsData data)
+            public PackageReader(XpsData data, int first)
             {
                 this.data = data;
+                next = first;
             }
 
             public object GetXpsPart()
